The poll interval is fixed when the monitor is built. Changing how often batteries are read means disposing the monitor and building a new one, which closes and reopens every receiver. The app should be able to change the interval on a running monitor, with polling following the new value at once.

Today `_pollInterval` is a readonly field set in the constructor. `StartPolling` hands it to `_time.CreateTimer` as both the due time and the period, and nothing touches the timer again until `Dispose`. The only way to poll at a different rate is to throw the monitor away and create another. That also closes the transports, drops the rows, and makes the next rescan start from nothing. It is far too heavy for what should be a setting.

I want a public `PollInterval` property. Its getter returns the field. Its setter stores the value and, if the timer already exists, calls `ITimer.Change(value, value)`, so the next poll comes one new interval from now and the polls after it follow the same period. If polling has not started, the setter only stores the value, and `StartPolling` picks it up later because it already reads `_pollInterval`. I chose a property over a separate method plus a restart of the timer. Recreating the timer would mean disposing it and resetting `_timer`, which races with the `??=` in `StartPolling`. `Change` exists for exactly this case. The constructor parameter stays, so existing callers compile and behave as before.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero period would make the timer fire once and never again, and a negative one would throw from `Change` anyway, so failing early with a clear argument name is better. If the monitor has already been disposed, `Change` on the disposed timer is probably a harmless no-op that returns false. I would still confirm that in a test with the fake time provider. The field can no longer be readonly. Reads and writes of a `TimeSpan` are not atomic, but the setter is expected to be called from the UI thread, and the timer takes its copy inside `Change`.

For example, a monitor built with one minute and already polling, with the interval then set to ten seconds. Today that is impossible, and the next poll still comes at the minute mark. With the change, polls come ten seconds after the set and every ten seconds after that. A test with a fake `TimeProvider` should pin this down: advance by ten seconds and see one poll, then check that setting `TimeSpan.Zero` throws.

@@ -11,7 +11,7 @@
 public sealed class BatteryMonitor : IDisposable
 {
     private readonly Func<IReadOnlyList<IHidppTransport>> _open;
-    private readonly TimeSpan _pollInterval;
+    private TimeSpan _pollInterval;
     private readonly TimeProvider _time;
     private readonly Action<string> _log;
     // One rescan or poll at a time; _gate guards the rows, which are replaced, never changed in place.
@@ -70,6 +70,21 @@
     {
         if (_disposed) return;
         _timer ??= _time.CreateTimer(_ => _ = PollAsync(), null, _pollInterval, _pollInterval);
+    }
+
+    /// <summary>
+    /// How often polling reads every device. A change while polling takes effect at once: the next read comes one
+    /// new interval from now.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            _pollInterval = value;
+            _timer?.Change(value, value);
+        }
     }
 
     /// <summary>The rows, with a unit reached on two links listed once.</summary>
